When a job is submitted with a repeat interval, only Minutes, Hours and Days are understood. Any other unit, such as Weeks, is quietly turned into a zero interval and the job is still submitted as "TRUE". Weekly repeats should work, and an unknown unit should be refused with a warning instead.

In L2130_SubmitJob the repeat override runs only when IN_szUnit is non-empty and IN_iInterval is not 0. The unit is upper-cased and compared against "MINUTES", "HOURS" and "DAYS", and each match sets v_intInterval2 to the interval in minutes. If nothing matches, v_intInterval2 keeps its starting value of 0. That 0 is still assigned to objSubmitJob.EveryMinute, and the job goes on to be submitted. The comment there admits this. So a caller who asks for a weekly repeat, or who mistypes a unit, gets "TRUE" back and a job whose repeat setting does not match the request.

I want two things. Weeks should become a real unit at 10080 minutes, which is 7 × 1440 and follows the pattern of the other three branches. An unrecognised unit should produce a JSON warning, in the same shape as the existing queue warning, instead of a silent zero. I keep the separate if blocks in the file's style. I detect the failure by checking whether v_intInterval2 is still 0 after the blocks. Inside this branch IN_iInterval is known to be non-zero, so a recognised unit always gives a non-zero result, and a 0 can only mean the unit did not match. I put the check inside the existing override block, so an empty unit or a zero interval still skips the override as it does now. I return early, before EveryMinute is set and before objSubmitJob.SubmitJob is called, so nothing is submitted. The finally block still clears the objects. The unit text is passed through L1000_EscapeJsonString because it comes straight from the caller.

This validation runs after the permission check and the queue validation. A caller with no rights, or one who names an unknown queue, still gets those warnings first. Only a caller who gets past those checks and the RunJobAt parsing sees the new unit warning. The method comment that lists the example units also needs to mention Weeks.

Here are two examples. With unit "weeks" and interval 2, the current code sets EveryMinute to 0 and returns "TRUE"; with the change it sets 10080 × 2 = 20160 and returns "TRUE". With unit "Months" and interval 1, the current code submits with EveryMinute 0; with the change it returns {"warning":"Repeat unit 'Months' is not supported"} and submits nothing. A test should check both cases, and also that "Hours" with interval 3 still gives 180.

@@ -175,7 +175,7 @@
 
 			// Optional override repeated job every unit and interval. 
 			// Convert IN_szUnit and IN_iInterval to minute before pass to objSubmitJob.EveryMinute
-			// E.g. Units: Minutes, Hours, Days. Interval: 10 (== every 10 mins)
+			// E.g. Units: Minutes, Hours, Days, Weeks. Interval: 10 (== every 10 mins)
 			if (!string.IsNullOrEmpty(IN_szUnit) && IN_iInterval != 0) // if unit or interval value is empty, will not override job's EveryMinute
 			{
 				// ToUpper makes the unit match case-insensitive. For example, "hours" with
@@ -196,8 +196,21 @@
 					v_intInterval2 = 1440 * IN_iInterval; // 1 day = 24 hours x 60 mins
 				}
 
-				// A unit other than Minutes, Hours or Days leaves v_intInterval2 at 0, and that 0
-				// is still assigned to EveryMinute.
+				if (IN_szUnit.ToUpper().Equals("WEEKS"))
+				{
+					// For example, 2 weeks gives 10080 * 2 = 20160 minutes.
+					v_intInterval2 = 10080 * IN_iInterval; // 1 week = 7 days x 1440 mins
+				}
+
+				// A unit other than Minutes, Hours, Days or Weeks leaves v_intInterval2 at 0, since
+				// IN_iInterval is non-zero here. Such a job is refused instead of being submitted
+				// with a zero repeat interval.
+				if (v_intInterval2 == 0)
+				{
+					v_szOutput = string.Format("{{\"warning\":\"Repeat unit '{0}' is not supported\"}}", L1000_EscapeJsonString(IN_szUnit));
+					return v_szOutput;
+				}
+
 				objSubmitJob.EveryMinute = v_intInterval2;
 			}
 
